When two configured tax rates are equal, the tax-to-net lookup keeps only the lower-numbered net amount, so the rest of that rate's net is lost. Callers should be able to ask for the full net per rate, unknown if any part is missing. Existing lookups must stay unchanged.

The lookup pairs each rate slot with the net amount of the same number, and the first slot to claim a rate keeps it. With equal rates in slots 1 and 2, Net2 therefore vanishes without a sign. For rates 0.19 and 0.19 with Net1 = 100 and Net2 = 50, the result is {0.19: 100}. Anyone computing tax for 0.19 from that works on 100 instead of 150.

I don't want to alter what CreateTaxNetDictionary returns, because at least two validations call it with slot 3 included and alternatives on, and they probably rely on the present pairing. A further boolean on a signature that already has two would also read badly at the call site. So I add a sibling, CreateSummedTaxNetDictionary, with the same parameters. It starts from the existing result and only adds the net amounts that lost their rate to a lower slot. The example then gives {0.19: 150}, while distinct rates give exactly the same entries as before. The header comment has to say which method does what.

To find the shared rates I need the rate each slot really uses: for slots 1 and 2 the alternative when alternatives are requested and configured, otherwise the base rate. Slot 3 can bring both a base and an alternative rate, so I collect them in a set; if the two are equal, Net3 is added only once. If they differ and each matches a lower slot, Net3 goes into both entries. With rates 0.19 and 0.07, slot 3 at 0.19 and alternatively 0.07, and nets 100, 50 and 30, the result is {0.19: 130, 0.07: 80}. Those values are per-rate candidates and should not be totalled across the lookup.

A null net amount makes the shared sum null, because nullable addition propagates it. I prefer that to counting it as zero, since a partial sum would look complete to a validation. Null rates must be skipped before any index access, as a null key throws. Tests should pin down two and three equal rates, equal slot 3 rates, ignoreNet3 with a shared third rate, a null net amount, and unchanged output for distinct rates.

@@ -2,7 +2,8 @@
  * Builds a lookup from configured tax rate factors to the document's net amounts. Each rate slot
  * is paired with the net amount of the same number: slot 1 with Net1, slot 2 with Net2, slot 3
  * with Net3. Null rates are skipped, and the first slot to claim a rate keeps it. If two slots
- * share a rate, only the lower-numbered net amount survives. Callers choose whether slot 3 is
+ * share a rate, only the lower-numbered net amount survives in CreateTaxNetDictionary, while
+ * CreateSummedTaxNetDictionary adds their net amounts up. Callers choose whether slot 3 is
  * included and whether alternative rates are used.
  */
 using valreza.Learning.Domain.Validation;
@@ -87,5 +88,26 @@
             // configured.
             return taxDict;
         }
+
+        // Like CreateTaxNetDictionary, but slots that share a rate have their net amounts added up.
+        // The sum is null when one of them is null. Net3 counts at most once per rate.
+        public static Dictionary<decimal?, decimal?> CreateSummedTaxNetDictionary(ValidationConfigContainer config, ValidationInputContainer container, bool ignoreNet3, bool useAlternatives = false)
+        {
+            Dictionary<decimal?, decimal?> taxDict = CreateTaxNetDictionary(config, container, ignoreNet3, useAlternatives);
+            decimal? rate1 = (useAlternatives ? config.BaseTaxRate1AlternativeAsFactor : null) ?? config.BaseTaxRate1AsFactor;
+            decimal? rate2 = (useAlternatives ? config.BaseTaxRate2AlternativeAsFactor : null) ?? config.BaseTaxRate2AsFactor;
+            if (rate2 != null && rate2 == rate1)
+            {
+                taxDict[rate2] += container.Net2.Value;
+            }
+            foreach (decimal? rate3 in new HashSet<decimal?> { config.BaseTaxRate3AsFactor, useAlternatives ? config.BaseTaxRate3AlternativeAsFactor : null })
+            {
+                if (!ignoreNet3 && rate3 != null && (rate3 == rate1 || rate3 == rate2))
+                {
+                    taxDict[rate3] += container.Net3.Value;
+                }
+            }
+            return taxDict;
+        }
     }
 }
